Decorations under an arch can land on top of each other. Moss and glowing mushrooms on the ground are scattered with no distance check, and two neighbouring hangs can come out almost at the same point, so models run through one another. Ground pieces under an arch should stay at least 1.4 m from other moss and shade pieces, including those already in the list, and hangs at least 1 m from other hangs. A crowded piece should find another place, or be left out if there is none. Arches without crowding must keep today's layout, and moss around mushrooms must not change.

UnderArch fills an arch in two loops, and neither asks whether the chosen place is already taken. The hang loop checks the clearance and the capped scale and then adds the spot at once. The ground loop checks that the underside is at least 3 m above the ground, picks moss or a ShadeGlow mushroom, and adds that at once too. Only Moss has a distance rule: it drops a candidate closer than 1.4 m to moss accepted in the same call.

For ground pieces the gap is easy to see. Position is two free draws over the span and the width, so nothing stops two pieces from landing together. Say one lands at (100, 50) and the next at (100.3, 50.4). They are 0.5 m apart, and today both go into the list. The squared distance is 0.25, well under 1.96, so by Moss's own standard the second one would be refused.

Hangs look safer because each index draws inside its own slice, but slices touch. Take a Span of 44 at scale 1: half is 19, n is 18, and a slice is about 2.11 m long. If slice 3 draws 0.98 and slice 4 draws 0.02, the local x values are about -10.60 and -10.51. With sideways offsets 0.2 m apart, the two anchors end up roughly 0.22 m from each other, and today both hangs are placed.

I want one distance question used everywhere, so I add Crowded, which scans a list for a spot of the same sort within a given gap. Hangs are compared only with hangs, and ground pieces only with moss and shade. A root high above a carpet is no conflict, so mixing the two sorts would push things around for no visible gain. The sort is read from Cluster, which UnderArch already writes on every spot it makes.

Moss can use the same question. Its private list holds only spots tagged MossCluster, so asking Crowded with GroundGap at 1.4 gives the same answer as the present loop, with the same strict comparison. No draw moves either, because the check already comes after all the draws for a candidate. Moss around mushrooms therefore stays as it is, and the number 1.4 lives in one place instead of being written twice.

Under an arch I check the whole list handed in, not just the pieces from this call. The tile code passes its own t.Spots, so moss from elsewhere, or pieces from a neighbouring arch, can probably be there already. Overlap with those looks just as bad. One consequence is that moss which MossFit later refuses may still hold its place and push something aside. That leaves a slightly barer patch at worst, and I accept it.

The simplest answer to crowding would be to drop the piece, as Moss does. Under an arch the counts are computed from the span, though, and silently thinning them would undo that. So a crowded piece gets up to eight new positions and is left out only if none of them works. The limit keeps the loop finite where a short or heavily filled arch really has no room.

The random stream needs the most care. The comment above rng warns that reordering any draw changes the whole layout, so new positions must not come from rng. I add a second generator, zapas, with the same seed and rounded position but salt 1893. The first attempt at every piece still takes exactly the same draws from rng as now. An arch where nothing is crowded never touches zapas and gets the same spots in the same order. Where one piece moves, the later ones keep their kind, yaw and size draw, and they shift only if they are crowded themselves.

A moved hang looks for its new place inside its own slice. That keeps the even spread along the span, and there is usually room, since its rival sits near a slice edge. In the example above, a new draw of 0.60 for slice 4 gives a local x of about -9.29, some 1.3 m from the hang in slice 3, and it is accepted. A gap of 1 m fits this: it is less than half of that 2.11 m slice, so a hang there can only conflict with its direct neighbours.

Moving a hang changes more than x and z. The underside differs from point to point, so the anchor stored in Len, the clearance and the half-clearance cap all have to be worked out again. I keep the original size draw in a local and apply the cap afresh, so the hang can shrink under a lower stretch but never ends up longer than the rule permits. The HangMinClear and 0.45 limits hold for every new position, and a position that fails them just uses up one try.

A moved ground piece is simpler. It draws a new point over the same span and width, must still have at least 3 m between the ground and the underside, and must pass the distance check. Its id, yaw, scale, sink and align belong to the piece rather than to the place, so they stay. In the (100, 50) example the first piece stays put and the second goes somewhere free, still as the same carpet or mushroom.

I considered a distance that depends on each model's footprint and scale. It would be more exact for large carpets, but it would turn one number into a table of pairs and clear away the soft overlap of moss that Moss already accepts at 1.4 m. A fixed gap stops pieces from sitting inside each other, which is the actual fault, and it makes the ground under an arch match the forest around it.

The self-test should pin the distances directly, not only the counts. I run twelve seeds over the same flat ground and compare every pair of hangs and every pair of ground pieces against their gap. The pair check has its own loop instead of calling Crowded, so a mistake in that function cannot hide itself. The existing check that the same inputs give the same number of spots stays as it is.

A second case covers a list that is not empty. I take a ground piece from the earlier result, put a moss carpet at that exact point in a fresh list, and run the arch again with the same seed. The spacing must hold around the carpet, and each hang must stand exactly where it stood before, because ground pieces must not influence hangs. I deliberately do not demand that the displaced piece always finds a new place, since the rule permits leaving it out.

@@ -2,7 +2,8 @@
  * Generates moss and hanging decoration spots for the mushroom forest. Moss scatters moss carpets
  * and mounds around mushroom spots already in a list. MossFit decides whether a moss spot sits
  * well on a ground height function and gives its height and tilt. UnderArch places hangs under an
- * arch's underside profile, plus moss and glowing ground pieces beneath it. All placement draws
+ * arch's underside profile, plus moss and glowing ground pieces beneath it, and moves or drops
+ * pieces that would stand too close to others of their sort. All placement draws
  * come from a private Rng seeded by seed, position and a salt, so the same inputs give the same
  * spots only while the order of draws is kept; firefly colour and night mist helpers sit
  * alongside, and SelfTest checks it all without the engine.
@@ -33,6 +34,16 @@
   /// Upper limit on moss spots one Moss call adds, counted across all mushrooms.
   /// </summary>
   internal const int MossMax = 40;
+  /// <summary>
+  /// Least distance in metres between the centres of two ground pieces (moss or shade) and between
+  /// two hangs. Pieces exactly that far apart are allowed.
+  /// </summary>
+  internal const double GroundGap = 1.4;
+  internal const double HangGap = 1.0;
+  /// <summary>
+  /// How many new positions UnderArch tries for a crowded piece before leaving it out.
+  /// </summary>
+  internal const int MoveTries = 8;
   /// <summary>
   /// Per unit of scale, how far ground may fall below (MossSkirt) or rise above (MossBury) the
   /// local ground plane under the footprint before MossFit rejects the moss.
@@ -132,14 +143,9 @@
           Scale = (float)(srodek ? 0.7 + rng.U() * 0.5 : 0.6 + rng.U() * 0.55),
           Sink = 0.04f, Align = 1f, Cluster = MossCluster
         };
-        bool odrzucony = false;
-        // A candidate closer than 1.4 m to any moss accepted in this call is dropped; spots
+        // A candidate closer than GroundGap to any moss accepted in this call is dropped; spots
         // already in the list are not checked.
-        for (int q = 0; q < moved.Count; q++) {
-          double dx = moved[q].X - s.X, dz = moved[q].Z - s.Z;
-          if (dx * dx + dz * dz < 1.4 * 1.4) { odrzucony = true; break; }
-        }
-        if (odrzucony) continue;
+        if (Crowded(moved, s.X, s.Z, GroundGap, false)) continue;
         moved.Add(s); added++; copies++;
       }
     }
@@ -202,6 +208,33 @@
     return double.NaN;
   }
 
+  /// <summary>
+  /// True when a spot of the same sort stands closer than gap to (x, z). Hangs are compared only
+  /// with hangs, ground pieces only with moss and shade pieces; all other spots are ignored.
+  /// </summary>
+  static bool Crowded(List<MagiaKraina4179PlaceRules.Spot> spots, double x, double z, double gap, bool hangs) {
+    for (int q = 0; q < spots.Count; q++) {
+      int c = spots[q].Cluster;
+      if (hangs ? c != HangCluster : c != MossCluster && c != ShadeCluster) continue;
+      double dx = spots[q].X - x, dz = spots[q].Z - z;
+      if (dx * dx + dz * dz < gap * gap) return true;
+    }
+    return false;
+  }
+  // Dla SelfTest: każda para zwisów i każda para ozdób na ziemi trzyma odstęp.
+  static bool Spaced(List<MagiaKraina4179PlaceRules.Spot> spots) {
+    for (int a = 0; a < spots.Count; a++) {
+      bool hang = spots[a].Cluster == HangCluster;
+      double gap = hang ? HangGap : GroundGap;
+      for (int b = a + 1; b < spots.Count; b++) {
+        if ((spots[b].Cluster == HangCluster) != hang) continue;
+        double dx = spots[a].X - spots[b].X, dz = spots[a].Z - spots[b].Z;
+        if (dx * dx + dz * dz < gap * gap - 1e-9) return false;
+      }
+    }
+    return true;
+  }
+
   // Zwisy i mech pod łukiem.
   internal static void UnderArch(int seed, MagiaKraina4179PlaceRules.Spot arch, double yTop, Func<double, double, double> ground, List<MagiaKraina4179PlaceRules.Spot> outList) {
     // Arches with no model get nothing.
@@ -215,6 +248,9 @@
     // Seeded by the rounded arch position, so one arch gets the same layout each run; reordering
     // any rng.U() call below changes all of it.
     var rng = new Rng(seed, (long)Math.Round(arch.X), (long)Math.Round(arch.Z), 1892);
+    // New positions for crowded pieces come from a stream of their own, so the draws from rng stay
+    // in step and an arch without crowding keeps its layout.
+    var zapas = new Rng(seed, (long)Math.Round(arch.X), (long)Math.Round(arch.Z), 1893);
     // One hang per 2.4 m of scaled span, clamped to 6..30.
     int n = Math.Max(6, Math.Min(30, (int)(m.Span * sc / 2.4)));
     for (int i = 0; i < n; i++) {
@@ -237,9 +273,29 @@
       if (len < HangMinClear) continue;
       // Scale is a random 0.75 to 1.25 draw, capped so HangLen times scale is at most half the
       // clearance; hangs that would need under 0.45 are skipped.
-      double scale = Math.Min(MossMaxSlope + rng.U() * 0.5, 0.5 * len / HangLen(id));
+      double los = MossMaxSlope + rng.U() * 0.5;
+      double scale = Math.Min(los, 0.5 * len / HangLen(id));
       if (scale < 0.45) continue;
-      outList.Add(new MagiaKraina4179PlaceRules.Spot { Id = id, X = x, Z = z, Yaw = (float)(rng.U() * 360), Scale = (float)scale, Cluster = HangCluster, Len = (float)skala });
+      var s = new MagiaKraina4179PlaceRules.Spot { Id = id, X = x, Z = z, Yaw = (float)(rng.U() * 360), Scale = (float)scale, Cluster = HangCluster, Len = (float)skala };
+      // A crowded hang keeps its kind, yaw and size draw and looks for another place in its own
+      // slice; anchor, clearance and scale cap are worked out again for each place.
+      bool ciasno = Crowded(outList, s.X, s.Z, HangGap, true);
+      for (int t = 0; ciasno && t < MoveTries; t++) {
+        xl = -half + (i + zapas.U()) / n * 2 * half;
+        yl = (zapas.U() - 0.5) * (id == "104" || id == "105" ? 1.0 : 2.0);
+        under = Under(arch.Id, xl);
+        if (double.IsNaN(under)) continue;
+        s.X = arch.X + (xl * ca - yl * sa) * sc;
+        s.Z = arch.Z + (xl * sa + yl * ca) * sc;
+        skala = yTop + (under + HangInset) * sc;
+        len = skala - ground.Invoke(s.X, s.Z);
+        if (len < HangMinClear) continue;
+        scale = Math.Min(los, 0.5 * len / HangLen(id));
+        if (scale < 0.45) continue;
+        s.Scale = (float)scale; s.Len = (float)skala;
+        ciasno = Crowded(outList, s.X, s.Z, HangGap, true);
+      }
+      if (!ciasno) outList.Add(s);
     }
     // One ground piece per 3.5 m of scaled span, clamped to 5..22, scattered across the arch width
     // plus 2 m each side, only where the underside is at least 3 m above ground. Half are moss
@@ -252,13 +308,27 @@
       double x = arch.X + (xl * ca - yl * sa) * sc;
       double z = arch.Z + (xl * sa + yl * ca) * sc;
       if (yTop + under * sc - ground.Invoke(x, z) < 3) continue;
+      MagiaKraina4179PlaceRules.Spot s;
       if (rng.U() < 0.5) {
         bool kopiec = rng.U() < 0.3;
-        outList.Add(new MagiaKraina4179PlaceRules.Spot { Id = kopiec ? MossMound : MossCarpet, X = x, Z = z, Yaw = (float)(rng.U() * 360), Scale = (float)(0.7 + rng.U() * 0.5), Sink = 0.04f, Align = 1f, Cluster = MossCluster });
+        s = new MagiaKraina4179PlaceRules.Spot { Id = kopiec ? MossMound : MossCarpet, X = x, Z = z, Yaw = (float)(rng.U() * 360), Scale = (float)(0.7 + rng.U() * 0.5), Sink = 0.04f, Align = 1f, Cluster = MossCluster };
       } else {
         string id = ShadeGlow[(int)(rng.U() * ShadeGlow.Length) % ShadeGlow.Length];
-        outList.Add(new MagiaKraina4179PlaceRules.Spot { Id = id, X = x, Z = z, Yaw = (float)(rng.U() * 360), Scale = (float)(0.8 + rng.U() * 0.5), Sink = MagiaKraina4179PlaceRules.SinkOf(id), Align = MagiaKraina4179PlaceRules.AlignOf(id), Cluster = ShadeCluster });
-      }
+        s = new MagiaKraina4179PlaceRules.Spot { Id = id, X = x, Z = z, Yaw = (float)(rng.U() * 360), Scale = (float)(0.8 + rng.U() * 0.5), Sink = MagiaKraina4179PlaceRules.SinkOf(id), Align = MagiaKraina4179PlaceRules.AlignOf(id), Cluster = ShadeCluster };
+      }
+      // A crowded piece stays the same piece and only looks for another place under the arch.
+      bool ciasno = Crowded(outList, s.X, s.Z, GroundGap, false);
+      for (int t = 0; ciasno && t < MoveTries; t++) {
+        xl = -half + zapas.U() * 2 * half;
+        yl = (zapas.U() - 0.5) * (m.We + 4);
+        under = Under(arch.Id, xl);
+        if (double.IsNaN(under)) continue;
+        s.X = arch.X + (xl * ca - yl * sa) * sc;
+        s.Z = arch.Z + (xl * sa + yl * ca) * sc;
+        if (yTop + under * sc - ground.Invoke(s.X, s.Z) < 3) continue;
+        ciasno = Crowded(outList, s.X, s.Z, GroundGap, false);
+      }
+      if (!ciasno) outList.Add(s);
     }
   }
 
@@ -311,6 +381,22 @@
     // A second run with the same inputs must give the same count.
     var pod2 = new List<MagiaKraina4179PlaceRules.Spot>(); UnderArch(7, arch, 60, delegate(double x, double z) { return 40.0; }, pod2);
     if (pod2.Count != pod.Count) { why = "pod łukiem niedeterministycznie"; return false; }
+    // Spacing must hold for any seed, not just the one above.
+    for (int ziarno = 1; ziarno <= 12; ziarno++) {
+      var gaj = new List<MagiaKraina4179PlaceRules.Spot>();
+      UnderArch(ziarno, arch, 60, delegate(double x, double z) { return 40.0; }, gaj);
+      if (!Spaced(gaj)) { why = "pod łukiem za ciasno, ziarno " + ziarno; return false; }
+    }
+    // Moss already lying where a ground piece would land keeps its place; hangs, which come first
+    // in the output, must not notice it.
+    MagiaKraina4179PlaceRules.Spot zajete = pod2.Find(delegate(MagiaKraina4179PlaceRules.Spot p) { return p.Cluster != HangCluster; });
+    var pod3 = new List<MagiaKraina4179PlaceRules.Spot> {
+      new MagiaKraina4179PlaceRules.Spot { Id = MossCarpet, X = zajete.X, Z = zajete.Z, Scale = 1, Cluster = MossCluster }
+    };
+    UnderArch(7, arch, 60, delegate(double x, double z) { return 40.0; }, pod3);
+    if (!Spaced(pod3)) { why = "ozdoba na starym mchu"; return false; }
+    for (int i = 0; i < zwisy; i++)
+      if (pod3[i + 1].X != pod2[i].X || pod3[i + 1].Z != pod2[i].Z) { why = "mech przesunął zwis"; return false; }
     pod.Clear();
     // With the top only 3 m above ground, no hang can reach the 4 m clearance.
     UnderArch(7, arch, 43, delegate(double x, double z) { return 40.0; }, pod);
